A grid line today records every attempt to mark it as edited, whoever makes it. When a screen fills in defaults or refreshes calculated values, the lines it touches look like user edits, and the only remedy is to clear the flag afterwards, which also wipes real edits the user had already made. We want code to be able to pause edit tracking for a single line, a given list of lines, or a line's own collection, then resume it. During the pause real edits stay marked and clearing still works. Lines that are never paused must behave as now.

The edited flag on a line is a plain boolean behind a virtual property, and the setter stores whatever it is given. It cannot tell a user typing in a cell from a program writing a default or a recalculated value. Subclasses probably set IsEdited to true from their own property setters, so any write to a line ends up counted as a user edit.

The remedy that exists is to clear afterwards: ResetLinesEdited walks the list and sets IsEdited to false on every element. That is fine straight after a first load, when nothing real can be marked yet. It is wrong for a refresh halfway through a session, because it treats the user's edits and the program's writes alike.

Take three lines whose flags are false, true and false, where the user has changed the second one. A refresh writes a value to each, and each write sets IsEdited to true, so the present setter leaves true, true, true. Leaving it there claims two edits that nobody made, and calling ResetLinesEdited gives false, false, false and loses the one that was made. No sequence of the present calls returns to false, true, false unless the caller copies the flags beforehand and restores them by hand.

The flag also decides emptiness, since a line counts as empty exactly when it has not been edited. A new row that only received defaults therefore stops being empty. That matters outside this class: ColumnDrillInfo tests CurrentLine.IsEmpty() together with its ShowOnEmptyRow option, so a prefilled row that the user never touched is treated there as a filled one.

I want the line itself to know that tracking is paused, and the setter is the right place to honour it. While the line is suspended, a true value is dropped; a false value is still stored. With the same three lines suspended, the refresh tries to set true on each, the first and third stay false, the second stays true, and after resuming the flags are false, true, false. Letting false through matters because code that deliberately resets lines during a load should still get what it asks for.

A snapshot and restore helper would be the other route, given that list helpers already live here. I prefer suspension because a snapshot has to be matched back to its lines after the list may have changed, and for the duration of the load IsEdited and IsEmpty would still give misleading answers to anything that reads them. A single boolean for the paused state would be simpler than a counter, but a load routine that calls another load routine would then resume too early. With a counter, two suspensions take it to 2, the first resume brings it to 1 and true is still ignored, and the second brings it to 0 and tracking is live again.

Resuming a line that is not suspended should do nothing, so the counter never drops below zero. This is more than politeness: a line added to the list between the suspend and resume calls is resumed without ever having been suspended, and a negative count would quietly cancel its next suspension. The opposite case is a caller's responsibility: a line taken out of the list before the resume stays suspended, and whoever keeps it has to resume it directly. Callers should also resume in a finally block, otherwise an exception during a load leaves lines that ignore later edits.

The list versions belong beside ResetLinesEdited and use the same foreach with a cast, so they accept the same lists and fail in the same way on a foreign element. The versions for a line's own collection sit next to ResetIsEditedFlag and pass LinesCollection on, which means they too need a subclass that overrides it, because the base returns null. The property telling whether a line is suspended should be protected: these objects are bound to a grid, and a public property could show up as a column where columns are generated automatically.

IsEdited is virtual, so a subclass that overrides it without calling the base setter will not respect the suspension by itself. The protected property gives such a subclass something to check, and its comment should say so. Whether any existing subclass does this still has to be checked. For everyone else the counter starts at zero, the new condition is false, and the setter stores the value exactly as before.

Tests need a small concrete subclass. They should pin down that true is ignored while suspended, that an already edited line stays edited, that false still clears, that nested suspensions need the same number of resumes, and that a surplus resume does not weaken the next suspension. One more should write to a fresh line during suspension and confirm that IsEmpty still returns true, and a mixed list should confirm the false, true, false outcome.

@@ -2,7 +2,8 @@
  * Abstract base for row objects shown in the grid. It tracks an edited flag and gives permissive
  * defaults for insert and remove checks. Its ReadOnly, error, info and alternate flags return
  * false and their setters discard the value. Static and instance helpers scan a list of lines to
- * test or clear the edited flag. The instance helpers use LinesCollection, which a subclass must
+ * test or clear the edited flag, or to suspend and resume edit tracking. A suspended line ignores
+ * being marked as edited. The instance helpers use LinesCollection, which a subclass must
  * override because the base returns null.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		#region Private Attributes
 		private bool m_isEdited = false;
+		private int m_suspendCount = 0;
 		#endregion
 		#region IDataGridRow Members
 
@@ -26,8 +28,37 @@
 			}
 			set
 			{
+				if (value && IsEditTrackingSuspended)
+					return;
 				m_isEdited = value;
 			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendEditTracking call is still open. A subclass that
+		/// overrides IsEdited without using the base setter has to check this itself.
+		/// </summary>
+		protected bool IsEditTrackingSuspended
+		{
+			get { return m_suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Until the matching ResumeEditTracking, setting IsEdited to true is ignored. An edited
+		/// line stays edited, and setting false still clears the flag. Calls can be nested.
+		/// </summary>
+		public void SuspendEditTracking()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Does nothing on a line that is not suspended.
+		/// </summary>
+		public void ResumeEditTracking()
+		{
+			if (m_suspendCount > 0)
+				m_suspendCount--;
 		}
 
 		public virtual  bool CanRemove
@@ -55,6 +86,18 @@
 			return false;
 		}
 
+		public static void SuspendLinesEditTracking(IList lines)
+		{
+			foreach (DataGridLine l in lines)
+				l.SuspendEditTracking();
+		}
+
+		public static void ResumeLinesEditTracking(IList lines)
+		{
+			foreach (DataGridLine l in lines)
+				l.ResumeEditTracking();
+		}
+
 		public static void  ResetLinesEdited(IList lines)
 		{
 			foreach (DataGridLine l in lines)
@@ -98,13 +141,24 @@
 
 		#endregion
 		/// <summary>
-		/// A line counts as empty exactly when it has not been edited.
+		/// A line counts as empty exactly when it has not been edited. A new line that is only
+		/// filled in while edit tracking is suspended therefore still counts as empty.
 		/// </summary>
 		public virtual bool IsEmpty()
 		{
 			return !IsEdited;
 		}
 		#region
+
+		public void SuspendLinesCollectionTracking()
+		{
+			SuspendLinesEditTracking(LinesCollection);
+		}
+
+		public void ResumeLinesCollectionTracking()
+		{
+			ResumeLinesEditTracking(LinesCollection);
+		}
 
 		public void ResetIsEditedFlag()
 		{
